The arguments for requesting access to a file system item and those for relinquishing it both carry the item's path, yet each class declares and stores that path for itself. Nothing in the code says that the two mean the same thing, and code that only needs the item has no common type to accept. Please have the path held and described once for both. Existing callers must keep working unchanged: the same constructors and interfaces, and the same treatment of a null path, which the request rejects and the release accepts.

BeginAccessArgs and EndAccessArgs are the two ends of one operation: one asks for access to an item, the other gives it back. Both have a get-only Path of type FileSystemInfoBase, and both set it from the first constructor parameter. Neither property has a comment, so a reader has to compare the two classes to conclude that they hold the same thing. The repetition is small, but it sits in the one concept the two classes share.

The two constructors are not quite identical, and that is the part I must not flatten. BeginAccessArgs throws ArgumentNullException for a null path, because its body goes on to read path.Name for the display name. EndAccessArgs assigns whatever it receives. If I moved the check into shared code, a release built with a null path would start to throw, and that would be a new result for a caller rather than a tidier class.

I therefore want an abstract base class, FileSystemAccessArgs, that stores the path as given and documents it, with the null check staying in BeginAccessArgs. The check moves into the argument passed to the base constructor, which still runs before the body touches path.Name. The existing comment says that the null fails before the next line, and that stops being accurate once the check sits in the initializer, so I reword it to speak of the body.

The obvious alternative is to pull Path up into a common parent of IBeginAccessArgs and IEndAccessArgs. I decide against it because these are contracts, and probably other assemblies are built against them. Moving a member to a parent interface can break code compiled against the old shape, and it breaks any class that implements the property explicitly. Moving a property from a class to its base class has neither problem: an already compiled call to the getter is still resolved through the hierarchy, and the inherited public property satisfies the interface. So both classes go on naming their interfaces, and the interfaces stay as they are.

The base class has to be public, since a public class cannot derive from a less accessible one. That adds one type to the public surface, and I do not want it to become an extension point by accident. An internal constructor settles this: outside code can accept a FileSystemAccessArgs and read its Path, but cannot derive from it. Custom implementations of the interfaces remain possible as before, though they will not be instances of the new class, so a method that must accept those should keep taking the interface.

Take two inputs. For new BeginAccessArgs(null), the present lines throw ArgumentNullException with the parameter name path at the assignment; the new lines throw the same exception with the same name while evaluating the base argument, because nameof(path) still refers to the constructor's own parameter. For new EndAccessArgs(null), the present lines produce an object whose Path is null, and the new ones do too, since the base constructor only assigns. With a real item, such as a file named Main.xaml, Path returns the very instance passed in, and DisplayName starts as Main.xaml either way.

Callers need no change. The object browser's file system proxy builds a request with new BeginAccessArgs(fileInfo, AccessMode.ReadWrite), and that call binds to the same signature with the same optional second parameter. The one visible difference is for reflection: Path is now declared on the base class, so a query limited to members declared on the concrete type would miss it. I consider such a use unlikely, but it is worth a quick search.

A test should pin down the asymmetry first, because it is what a later cleanup could easily lose: a null path makes the request throw with the parameter name path, while the release is constructed and reports null. Beyond that, it should check that both classes return the instance they were given, read once through the class and once through IBeginAccessArgs or IEndAccessArgs, so that the inherited property is shown to serve the interfaces too.

@@ -6,12 +6,30 @@
 
 namespace UiPath.Studio.Contracts.Desktop
 {
-  public class BeginAccessArgs : IBeginAccessArgs
+  /// <summary>
+  /// Common part of the arguments for requesting and relinquishing access: the item they are about.
+  /// </summary>
+  public abstract class FileSystemAccessArgs
+  {
+    // Internal, so that only the argument classes of this assembly derive from it.
+    internal FileSystemAccessArgs(FileSystemInfoBase path)
+    {
+      // Stored as given; an argument class that cannot work with a null path rejects it itself.
+      Path = path;
+    }
+
+    /// <summary>
+    /// The file or directory whose access is requested or relinquished.
+    /// </summary>
+    public FileSystemInfoBase Path { get; }
+  }
+
+  public class BeginAccessArgs : FileSystemAccessArgs, IBeginAccessArgs
   {
     public BeginAccessArgs(FileSystemInfoBase path, AccessMode? desiredAccess = null)
-    {
-      // A null path fails here rather than on the next line, which reads its name.
-      Path = path ?? throw new System.ArgumentNullException(nameof(path));
+      // A null path fails here rather than in the body, which reads its name.
+      : base(path ?? throw new System.ArgumentNullException(nameof(path)))
+    {
       DesiredAccess = desiredAccess;
       // Display names start as the item's short and full names and may be replaced afterwards.
       DisplayName = path.Name;
@@ -25,7 +43,6 @@
     /// </summary>
     public ISet<string> ExcludedChildren { get; set; }
     public string FullDisplayName { get; set; }
-    public FileSystemInfoBase Path { get; }
   }
 
   public class BeginAccessEventArgs : System.EventArgs
@@ -69,16 +86,15 @@
     //     is modal and the user canceled the dialog box; and null if the object is not modal.
     bool? DialogResult { get; }
   }
-  public class EndAccessArgs : IEndAccessArgs
+  public class EndAccessArgs : FileSystemAccessArgs, IEndAccessArgs
   {
     public EndAccessArgs(FileSystemInfoBase path)
-    {
-      Path = path;
+      : base(path)
+    {
     }
 
     public AccessMode? AccessMode { get; set; }
     public string Description { get; set; }
-    public FileSystemInfoBase Path { get; }
     /// <summary>
     /// Status refresh is on unless a caller turns it off.
     /// </summary>
